The notification icon can only spin, either steadily or with the jazzy wobble. That does not fit a waiting or attention state, where the icon should gently rock back and forth or breathe in size. The tick code already computes a phase that bounces between 0 and 1, but no mode draws it. I want two more animation choices, a side-to-side swing and a size pulse, that use that bounce smoothly. Changing the animation should also start the new motion from the icon's resting pose, not from wherever the previous mode stopped.

Today `animationCycleTick` does two jobs in two switch statements, and both read `IconAnimation`. The first switch steps `oscillationValue`. For ROTATE and JAZZYROTATE it only rises, wraps to 0 at 1 and forces `oscillationDirection` back to 1. Every other value goes to a default branch that flips the direction at each bound, so the phase bounces. The second switch turns the phase into a `RotateTransform`, but it only has cases for the two rotate modes. The bounce is computed and then never shown. The enum has no value that reaches the default branch while the timer runs, because NONE stops the timer. So that branch is dead weight, and it is also exactly what a back-and-forth animation needs.

The gap to fill is modes that use the bounce. I will append SWING and PULSE to `ICON_ANIMATIONS`. Appending keeps the numeric values of NONE, ROTATE and JAZZYROTATE as they are, so the pairing view's calls with JAZZYROTATE and NONE compile and behave as before. NONE stays the zero value, which the registration comment relies on for the default.

For SWING the icon should tilt one way, come back upright, tilt the other way and return, with no jumps. I map the phase through a full sine period, angle = sin(2π·phase) × `iconSwingAngle`, with the constant at 30 degrees. On the rising pass, phase 0.25 gives +30, 0.5 gives 0, 0.75 gives −30 and 1 gives 0 again. On the falling pass the same curve runs backwards. Both ends meet at 0 degrees, so the turnaround at each bound is seamless. The motion also begins upright at phase 0, which matters because the icon has no transform before the first tick. A linear map centred on 0.5 would jump straight to −30 on the first tick and kink at each end.

For PULSE I use a `ScaleTransform` about the icon's centre. The scale is eased with a half cosine: scale = 1 − (1 − `iconPulseMinScale`)·(1 − cos(π·phase))/2, with the minimum at 0.8. Phase 0 gives 1.0, 0.5 gives 0.9 and 1 gives 0.8. The slope is zero at both ends, so the bounce turns around softly. Starting at full size means there is no jump when the animation begins. Using `RenderTransform` for the scale as well keeps the existing clean-up paths valid. The NONE branch of the setter and the Unloaded handler both set it to null, which removes a scale just as it removes a rotation.

The default branch needs one fix before it can drive visible motion. The phase steps by 0.025f, and forty float additions do not land exactly on 1.0. The tick that crosses the bound can leave the phase slightly above 1 or slightly below 0. For the rotate modes this never mattered, since they wrap. For a bounce it would overshoot the curve by up to one step. So when the default branch hits a bound, it will clamp the phase to that bound and flip the direction. The end value is then shown exactly, and sin and cos see only values in [0, 1]. The rotate branch stays the same: it still wraps at ≥ 1 and keeps the direction at 1.

Instead of adding two more cases to two parallel switches that each re-read the dependency property, I will restructure the tick. It reads `IconAnimation` once, then calls one helper that advances the phase and one that applies the transform, both given that mode. This keeps the stepping rules and the drawing rules each in one place. It also means the phase step and the transform on a single tick always use the same mode. ROTATE keeps its exact expression, `oscillationValue * 360`. JAZZYROTATE keeps its cosine-plus-half-turn expression unchanged, so both existing modes draw the same angles as now.

The centre point still comes from `ActualWidth` and `ActualHeight` on every tick. I compute it once at the top of the transform helper and share it between the rotate and scale cases. The existing remark carries over and now covers scaling too: before layout both are 0, so the icon moves about its top-left corner.

There is a second weakness that the new modes make worse. `oscillationValue` and `oscillationDirection` survive any change of mode. Switching from ROTATE at phase 0.5, with the icon at 180 degrees, to JAZZYROTATE continues at 0.5, where the jazzy formula gives 90 degrees. The icon visibly snaps. Switching from SWING on its falling pass to ROTATE would briefly carry a direction of −1 into the step, although the rotate branch resets it after one tick. Switching from PULSE mid-pass to SWING would start at a tilt. Whenever the mode changes, the phase should go back to 0 and rising, so each mode begins from its resting pose.

Where to do that reset needs care, because of how the setter and callback call each other. Setting from code runs the setter, and its `SetValue` fires `onIconAnimationPropertyChanged`. That callback runs the setter again, and its `SetValue` of the same value raises nothing. A binding or style goes straight to the callback. Comparing the old and new values inside the setter would miss the binding path, because by the time the setter runs from the callback, the new value is already stored. The property-changed callback is the one place that runs exactly once per real change, for every source. So the reset goes there, through a small `resetOscillation` helper, just before it writes the value back. Setting the same mode again does not reach the callback at all. If the pairing view calls `setIconAnimation(JAZZYROTATE)` while JAZZYROTATE is already set, a spin already running keeps going without a stutter.

This is a change callers will notice. Today, going from NONE back to JAZZYROTATE resumes from whatever phase the last spin stopped at. Afterwards it starts from phase 0, so every spin begins upright. That is the intent, and the task says so. The reset happens whether or not the control is loaded, which is harmless: the timer is null while it is unloaded, and Loaded starts it with the reset phase. The field comment still holds, since neither Loaded nor Unloaded touches the phase. I will add that a mode change resets it.

Several comments become false and need mending. The file header says the control can spin the icon and only produces a `RotateTransform`. The enum summary is vague. The field comment does not mention the reset. The Unloaded handler and the NONE branch of the setter both say the icon is put upright, which now also means back at full size. The old tick comment, which says the phase bounces for any other value, moves onto the stepping helper with the clamping described.

Edge cases: SWING or PULSE set before Loaded are stored, and Loaded's existing check against NONE starts the timer for them. Setting NONE from SWING stops the timer and clears the transform as before. Unloading mid-pulse nulls the transform, so the icon comes back at full size on the next load. It then resumes from the kept phase, unless the mode changes in between.

A test should pin down several things. After a fixed number of ticks in ROTATE and JAZZYROTATE, the angles match today's values. In SWING, phase 0.25 on the way up gives +30 degrees and 0.75 gives −30. In PULSE, the scale at phase 1 is exactly 0.8 and the phase never leaves [0, 1] across many passes. Changing the mode resets the phase to 0, while setting the current mode again leaves it unchanged.

@@ -1,10 +1,10 @@
 /*
- * Shows a notification with an icon, title and text, and can spin the icon. Each dependency
- * property's change callback writes the new value back through its CLR setter, so values set by
- * XAML, bindings or styles get the same side effects as code: the Icon setter loads the image, and
- * the IconAnimation setter starts or stops a DispatcherTimer. The timer exists only between Loaded
- * and Unloaded. On each tick, animationCycleTick steps a phase between 0 and 1 and turns it into a
- * RotateTransform on the icon.
+ * Shows a notification with an icon, title and text, and can spin, swing or pulse the icon. Each
+ * dependency property's change callback writes the new value back through its CLR setter, so values
+ * set by XAML, bindings or styles get the same side effects as code: the Icon setter loads the image,
+ * and the IconAnimation setter starts or stops a DispatcherTimer. The timer exists only between
+ * Loaded and Unloaded. On each tick, animationCycleTick steps a phase between 0 and 1 and turns it
+ * into a RotateTransform or ScaleTransform on the icon.
  */
 using System;
 using System.Windows;
@@ -46,13 +46,21 @@
         public static DependencyProperty TextForegroundProperty = DependencyProperty.Register("TextForeground", typeof(Brush), typeof(Notification), new PropertyMetadata(new SolidColorBrush(System.Windows.Media.Colors.White), onTextForegroundPropertyChanged));
 
         /// <summary>
-        /// How the icon animation cycles back and forward
+        /// How the icon animation cycles back and forward. ROTATE and JAZZYROTATE use a phase that
+        /// only rises and wraps; SWING and PULSE use a phase that bounces between its bounds.
         /// </summary>
         public enum ICON_ANIMATIONS
         {
+            /// <summary>No animation; the icon rests upright at full size.</summary>
             NONE,
+            /// <summary>A steady full turn per cycle.</summary>
             ROTATE,
-            JAZZYROTATE
+            /// <summary>A half turn per cycle with a cosine wobble on top.</summary>
+            JAZZYROTATE,
+            /// <summary>Rocks from side to side about the upright pose.</summary>
+            SWING,
+            /// <summary>Shrinks and grows again about the icon's centre.</summary>
+            PULSE
         }
 
         /// <summary>
@@ -63,13 +71,22 @@
         /// <summary>
         /// The phase runs from 0 to 1 in steps of 0.025, one step per tick. oscillationValue and
         /// oscillationDirection keep their values across Unloaded and Loaded, since neither handler
-        /// resets them.
+        /// resets them; they are reset only when IconAnimation changes to a different value.
         /// </summary>
         const float osciallationMax = 1.0f;
         const float osciallationMin = 0.0f;
         const float osciallationStep = 0.025f;
         float oscillationDirection = 1.0f;
         float oscillationValue = 0.0f;
+
+        /// <summary>
+        /// SWING tilts the icon by up to this many degrees either side of upright.
+        /// </summary>
+        const double iconSwingAngle = 30.0d;
+        /// <summary>
+        /// PULSE shrinks the icon down to this fraction of its size at the far end of each pass.
+        /// </summary>
+        const double iconPulseMinScale = 0.8d;
 
         public Notification()
         {
@@ -102,7 +119,8 @@
         private void OnNotificationUnloaded(object sender, System.Windows.RoutedEventArgs e)
         {
             // A started timer is held by the dispatcher and would keep ticking. Loaded makes a new
-            // one; the icon is put upright now, since the setter cannot while the timer is null.
+            // one; the icon is put upright and at full size now, since the setter cannot while the
+            // timer is null.
             _animationCycleTimer?.Stop();
             _animationCycleTimer = null;
             IconControl.RenderTransform = null;
@@ -111,11 +129,27 @@
         /// <summary>
         /// When the value is set from code, the setter's side effects run twice: once inside this
         /// callback and once after the outer SetValue returns. Writing the same value back raises
-        /// no further change, so the round trip stops there.
+        /// no further change, so the round trip stops there. This callback runs exactly once per
+        /// real change, whatever set the value, so it is where the phase is reset.
         /// </summary>
         private static void onIconAnimationPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as Notification).IconAnimation = (ICON_ANIMATIONS)e.NewValue;
+            Notification notification = d as Notification;
+
+            // Setting the mode that is already stored never reaches this callback, so a running
+            // animation is only restarted when it really changes.
+            notification.resetOscillation();
+            notification.IconAnimation = (ICON_ANIMATIONS)e.NewValue;
+        }
+
+        /// <summary>
+        /// Puts the phase back at 0 and rising, so every mode begins from the icon's resting pose:
+        /// upright for the rotate and swing modes, full size for PULSE.
+        /// </summary>
+        private void resetOscillation()
+        {
+            oscillationValue = osciallationMin;
+            oscillationDirection = 1.0f;
         }
         public ICON_ANIMATIONS IconAnimation
         {
@@ -128,8 +162,8 @@
                 // Loaded starts the timer.
                 if (_animationCycleTimer != null)
                 {
-                    // Stopping alone would leave the icon frozen at its last angle; clearing the
-                    // transform shows it upright again.
+                    // Stopping alone would leave the icon frozen at its last angle or size;
+                    // clearing the transform shows it upright and at full size again.
                     if (value == ICON_ANIMATIONS.NONE)
                     {
                         _animationCycleTimer.Stop();
@@ -149,13 +183,26 @@
 
         private void animationCycleTick(object sender, EventArgs e)
         {
-            // The step is added before the bounds are checked. For both rotate modes, the phase
-            // only rises and is reset to 0 once it reaches 1, so the tick that would show 1 shows
-            // 0 instead. For any other value, the direction flips at each bound, so the phase
-            // bounces between 0 and 1.
+            // The mode is read once per tick, so the phase step and the transform drawn from it
+            // always follow the same rules.
+            ICON_ANIMATIONS animation = IconAnimation;
+
+            advanceOscillation(animation);
+            applyIconTransform(animation);
+        }
+
+        /// <summary>
+        /// Steps the phase. The step is added before the bounds are checked. For both rotate modes,
+        /// the phase only rises and is reset to 0 once it reaches 1, so the tick that would show 1
+        /// shows 0 instead. For SWING, PULSE and any other value, the direction flips at each bound
+        /// and the phase is clamped to that bound, so it bounces between 0 and 1 without
+        /// overshooting either end.
+        /// </summary>
+        private void advanceOscillation(ICON_ANIMATIONS animation)
+        {
             oscillationValue += oscillationDirection * osciallationStep;
 
-            switch (IconAnimation)
+            switch (animation)
             {
                 case ICON_ANIMATIONS.ROTATE:
                 case ICON_ANIMATIONS.JAZZYROTATE:
@@ -169,28 +216,52 @@
                 default:
                     if (oscillationValue >= osciallationMax)
                     {
+                        oscillationValue = osciallationMax;
                         oscillationDirection = -1.0f;
                     }
                     else if (oscillationValue <= osciallationMin)
                     {
+                        oscillationValue = osciallationMin;
                         oscillationDirection = 1.0f;
                     }
                     break;
             }
-
-            switch (IconAnimation)
-            {
+        }
+
+        /// <summary>
+        /// Turns the current phase into the icon's transform for the given mode.
+        /// </summary>
+        private void applyIconTransform(ICON_ANIMATIONS animation)
+        {
+            // The centre is read from ActualWidth and ActualHeight on every tick, so the icon keeps
+            // turning or scaling about its middle after a resize. Before layout both are 0, and it
+            // moves about its top-left corner.
+            double centerX = IconControl.ActualWidth / 2.0d;
+            double centerY = IconControl.ActualHeight / 2.0d;
+
+            switch (animation)
+            {
+                case ICON_ANIMATIONS.ROTATE:
+                    // The phase maps linearly, so 0.5 gives 180 degrees and 0 is upright.
+                    IconControl.RenderTransform = new RotateTransform(oscillationValue * 360, centerX, centerY);
+                    break;
                 case ICON_ANIMATIONS.JAZZYROTATE:
-                case ICON_ANIMATIONS.ROTATE:
-                    // ROTATE maps the phase linearly, so 0.5 gives 180 degrees. JAZZYROTATE adds a
-                    // cosine swing to a half turn per cycle. At 0.25, |cos(0.25π)|·360 ≈ 254.6,
-                    // plus 45, gives 299.6. At 0.5 the cosine is 0, giving 90. At 0 the result is
-                    // 360 % 360 = 0, so both modes begin each cycle upright.
-                    double angle = (IconAnimation == ICON_ANIMATIONS.JAZZYROTATE) ? ((Math.Abs(Math.Cos(oscillationValue * Math.PI)) * 360.0d + (oscillationValue * 180)) % 360.0d) : (oscillationValue * 360);
-                    // The centre is read from ActualWidth and ActualHeight on every tick, so the
-                    // icon keeps turning about its middle after a resize. Before layout both are
-                    // 0, and it turns about its top-left corner.
-                    IconControl.RenderTransform = new RotateTransform(angle, IconControl.ActualWidth / 2.0d, IconControl.ActualHeight / 2.0d);
+                    // A cosine swing added to a half turn per cycle. At 0.25, |cos(0.25π)|·360 ≈
+                    // 254.6, plus 45, gives 299.6. At 0.5 the cosine is 0, giving 90. At 0 the
+                    // result is 360 % 360 = 0, so each cycle begins upright like ROTATE.
+                    IconControl.RenderTransform = new RotateTransform((Math.Abs(Math.Cos(oscillationValue * Math.PI)) * 360.0d + (oscillationValue * 180)) % 360.0d, centerX, centerY);
+                    break;
+                case ICON_ANIMATIONS.SWING:
+                    // One full sine period per pass: 0.25 tilts by iconSwingAngle one way, 0.75
+                    // by the same amount the other way, and 0, 0.5 and 1 are upright. The bounce
+                    // runs the curve backwards on the way down, so there is no jump at either end.
+                    IconControl.RenderTransform = new RotateTransform(Math.Sin(oscillationValue * 2.0d * Math.PI) * iconSwingAngle, centerX, centerY);
+                    break;
+                case ICON_ANIMATIONS.PULSE:
+                    // Eased with a half cosine: full size at 0, iconPulseMinScale at 1 and halfway
+                    // between them at 0.5, slowing down as it nears either end.
+                    double scale = 1.0d - (1.0d - iconPulseMinScale) * (1.0d - Math.Cos(oscillationValue * Math.PI)) / 2.0d;
+                    IconControl.RenderTransform = new ScaleTransform(scale, scale, centerX, centerY);
                     break;
             }
         }
